The shape reader accepts any number it finds for a shape's size, base size, position, offset and angle. A negative width, or a value that is not a finite number, goes straight into the element, and whatever lays the shape out has to cope with it. Wanted: a size or base size with a negative or non-finite side counts as zero by zero, a position or offset with a non-finite coordinate counts as the origin, and a non-finite angle counts as zero degrees. Valid numbers, including negative coordinates and zero-height sizes, must read exactly as before.

The readers for size, position, base size and offset all work the same way today. Each takes a number from nkj.GetAttributeDouble with a default of 0.0 and hands it directly to the matching member of the element. The angle follows the same route, with Angle.FromDegrees in between. The only irregular case these lines provide for is an absent attribute, which the 0.0 argument covers. A number that is present but makes no sense as geometry is never looked at.

The clearest gap is a negative extent. A width of -50 is a perfectly good double, so it parses and lands in element.Width as it stands. A shape cannot have a negative width, and this reader is the last place that still knows the number came from a document and not from a calculation. BaseWidth and BaseHeight have the same weakness, and I expect it to matter more there, because a base size is probably used as a divisor when the children are scaled.

The second gap is numbers that are not finite. Whether GetAttributeDouble can return NaN or an infinity depends on how it parses, which still has to be checked; if it relies on the platform's XML number conversion, the texts NaN and INF are both accepted. One NaN in a position spoils every sum it enters and makes most comparisons false, so the damage would show up far from its cause. The check is cheap enough that I want it here whichever way the parser behaves.

The rule I settle on is that an unusable value counts as if it had not been given. These lines already define what that means, since every call passes 0.0 as its default. Reusing that value introduces no new outcome: a bad size produces the same element as a size whose attributes are missing, and code that consumes the element already has to live with that case.

I apply the rule to the pair and not to each number. Take a width of 100 with a height of -50. Under the present lines the element gets 100 and -50. If I replaced only the bad half, it would get 100 and 0, which is exactly what a legitimate horizontal line looks like, so a broken box would quietly turn into a line. With the whole pair dropped, the element gets 0 and 0 and nothing false is drawn. The same argument holds for a base size, where one zeroed side would give different scales on the two axes.

Positions and offsets need a looser test than extents. A shape can start left of or above the origin, so an x of -20 with a y of 15 is valid, gives -20 and 15 today, and must give the same afterwards. Only a NaN or an infinity makes a coordinate unusable. With an x of NaN and a y of 15, the present lines pass both through; the new ones give 0 and 0, because keeping the 15 would place the shape at a point the document never named.

That leads to two small private predicates, IsFiniteNumber and IsUsableExtent, the second built on the first. Both conditions in the extent test are necessary. A test that only rejects values below zero lets NaN through, since NaN is not less than anything, while a test for zero or more stops NaN but still admits positive infinity. I spell the finite check with double.IsNaN and double.IsInfinity because they exist in every version of the platform, which the shorter double.IsFinite does not.

I considered clamping with Math.Max(0.0, value), which would fit on the existing lines. It fails twice: Math.Max returns NaN when either argument is NaN, and it works on one number at a time, which brings back the false line described above. Taking the absolute value is worse, because it invents a size that the document does not state. Throwing is also possible, but one malformed shape would then probably stop a whole document from loading, where these lines tolerate it today.

Another option is to skip the setters when the pair is bad. I prefer to write the zeros explicitly. The present code always assigns both members, even when the attributes are absent, and skipping would leave whatever the element held before. If a size child ever appears twice and the second one is bad, skipping would keep the first size, while an absent pair would overwrite it. Assigning in every case keeps the two situations the same and does not depend on what a new element starts with.

For the angle there is no pair and no sign restriction. Negative degrees are an ordinary rotation, and values beyond a full turn are for Angle.FromDegrees to deal with, as they are now. Only a non-finite number is replaced, so -90 still reaches FromDegrees as -90, while NaN arrives as 0.0. The Visible and Enabled flags above it are booleans and have no such problem, so they stay as they are.

For code that uses this class, nothing changes in how it is called. Several readers and writers in the program construct an ActionBuilder from a context, and no signature or constructor is involved here. What they can notice is the element they get back for malformed numbers. Both attributes of a pair are still read, in the same order and with the same names and defaults. The class summary describes how the readers are arranged, so it should also state this rule, or the next reader added here will probably forget it.

Tests should pin down the boundaries and not only the obvious failures. A size of 100 by 0 must stay 100 by 0, and 100 by -50 must become 0 by 0, as must -50 by 100, so that both sides are shown to be checked. The same three cases belong on the base size. A position and an offset of -20 and 15 must come back untouched. If the parser does let NaN or an infinity through, each of them should be tried in either half of a pair and as the angle; if it rejects them, those cases belong on the parser instead.

@@ -4,6 +4,9 @@
 /// inherited nkj field before reading, because every private reader works only through nkj.
 /// ReadCommon reads the attributes both kinds share, then child elements go to the size and
 /// position readers, and unnamed or unrecognised children go to nkn.
+/// Numbers that cannot describe geometry are treated as if they were absent: a size with a negative
+/// or non-finite side and a point with a non-finite coordinate are read as zero in both halves, and
+/// a non-finite angle is read as zero degrees.
 /// </summary>
 class ActionBuilder : ActionBase, FormatterAction
 {
@@ -63,19 +66,50 @@
 			}
 			else if (text == LanvoDex.Actions.PdfNamedAction.b("", key))
 			{
-				element.BaseWidth(nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", key), 0.0));
-				element.BaseHeight(nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", key), 0.0));
+				double baseWidth = nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", key), 0.0);
+				double baseHeight = nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", key), 0.0);
+				if (!IsUsableExtent(baseWidth) || !IsUsableExtent(baseHeight))
+				{
+					baseWidth = 0.0;
+					baseHeight = 0.0;
+				}
+				element.BaseWidth(baseWidth);
+				element.BaseHeight(baseHeight);
 			}
 			else if (text == LanvoDex.Actions.PdfNamedAction.b("", key))
 			{
-				element.OffsetX(nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", key), 0.0));
-				element.OffsetY(nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", key), 0.0));
+				double offsetX = nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", key), 0.0);
+				double offsetY = nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", key), 0.0);
+				if (!IsFiniteNumber(offsetX) || !IsFiniteNumber(offsetY))
+				{
+					offsetX = 0.0;
+					offsetY = 0.0;
+				}
+				element.OffsetX(offsetX);
+				element.OffsetY(offsetY);
 			}
 			else
 			{
 				nkn();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a value can serve as a coordinate or an angle. Negative values can.
+	/// </summary>
+	private static bool IsFiniteNumber(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Tells whether a value can serve as one side of a size. Zero can, because a straight line has
+	/// no width or no height.
+	/// </summary>
+	private static bool IsUsableExtent(double value)
+	{
+		return IsFiniteNumber(value) && value >= 0.0;
 	}
 
 	private void ReadElement(Element2 element)
@@ -112,20 +146,41 @@
 		int key = 8;
 		element.Visible(nkj.GetAttributeBool(LanvoDex.Actions.PdfNamedAction.b("", key), false));
 		element.Enabled(nkj.GetAttributeBool(LanvoDex.Actions.PdfNamedAction.b("", key), false));
-		element.Fill(Angle.FromDegrees(nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", key), 0.0)));
+		double degrees = nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", key), 0.0);
+		if (!IsFiniteNumber(degrees))
+		{
+			degrees = 0.0;
+		}
+		element.Fill(Angle.FromDegrees(degrees));
 	}
 
 	private void ReadPosition(Element2 element)
 	{
 		int key = 14;
-		element.X(nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", key), 0.0));
-		element.Y(nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", key), 0.0));
+		double x = nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", key), 0.0);
+		double y = nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", key), 0.0);
+		// Keeping only the good half would place the shape at a point the document never named.
+		if (!IsFiniteNumber(x) || !IsFiniteNumber(y))
+		{
+			x = 0.0;
+			y = 0.0;
+		}
+		element.X(x);
+		element.Y(y);
 	}
 
 	private void ReadSize(Element2 element)
 	{
 		int key = 9;
-		element.Width(nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", key), 0.0));
-		element.Height(nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", key), 0.0));
+		double width = nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", key), 0.0);
+		double height = nkj.GetAttributeDouble(LanvoDex.Actions.PdfNamedAction.b("", key), 0.0);
+		// Zeroing only the bad side would turn a broken box into what looks like a valid line.
+		if (!IsUsableExtent(width) || !IsUsableExtent(height))
+		{
+			width = 0.0;
+			height = 0.0;
+		}
+		element.Width(width);
+		element.Height(height);
 	}
 }
